The editors raise Tap, DoubleTap and LongPress only as plain events. Unlike the icon clicks and the return key, these gestures have no command and command parameter, so MVVM code has to subscribe in code-behind just to forward a tap to a view model. Editors should accept bindable commands, each with its own parameter, for tap, double tap and long press, and run them on every gesture.

Today every clickable part of the editor offers two routes: an event and a bindable command with a parameter. StartIconClicked pairs with StartIconCommand, ClearIconClicked with ClearIconCommand, Completed with ReturnCommand. The gesture events Tap, DoubleTap and LongPress are the exception. RaiseTap, RaiseDoubleTap and RaiseLongPress build a HandledEventArgs, invoke the event and return e.Handled, and nothing else happens. An app that binds everything in XAML has no way to react to a long press on an editor without writing a handler. That is the gap I want to close, and it follows directly from the pattern the file already uses.

I want to add TapCommand, DoubleTapCommand and LongPressCommand, each with a matching parameter property. They are created through BindingUtils.Instance.CreateBindableProperty with a null default, exactly like ClearIconCommandProperty and ClearIconCommandParameterProperty, and they get the same plain get/set wrappers. Inside each Raise method, the command runs through the existing ExecuteCommand helper after the event handlers. That helper already ignores a null command and asks CanExecute with the same parameter that Execute receives, so no new guard logic is needed.

The main design choice is how the command relates to the Handled result. These methods return a flag the caller probably uses to decide whether to skip its own default reaction to the gesture. I could let an assigned command count as handled, or run the command only when no handler set Handled. I prefer to copy SendClearIconClicked. There, the handlers run first, the command always runs after them, and the returned value reflects only what the handlers set. Keeping that rule means one mental model across all of the editor's clicks and gestures, and it changes nothing for code that only uses the events. When the events are used alone, the return value of each Raise method stays what it is today. The doc comment above RaiseTap has to be updated so it describes the command step and still covers the two sibling methods.

Take two examples. First, a TapCommand is bound, no Tap handler is attached, and CanExecute returns true. Today there is no such property, and RaiseTap does nothing and returns false. With the change, the command executes with TapCommandParameter and RaiseTap still returns false. Second, a Tap handler sets Handled to true and the bound command's CanExecute returns false. RaiseTap returns true in both versions, and the command is not executed.

Tests should pin the order (handler before command), check that the parameter reaches both CanExecute and Execute, and confirm that a command never changes the returned flag. The same three checks apply to DoubleTap and LongPress, each with its own command. A null command with no subscribers must still return false without throwing. No caller of EditBase changes, since only new members are added and the existing defaults and events stay as they are.

@@ -135,6 +135,12 @@
         public static readonly BindableProperty ErrorIconCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.ErrorIconCommandParameter, null);
         public static readonly BindableProperty ClearIconCommandProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.ClearIconCommand, null);
         public static readonly BindableProperty ClearIconCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.ClearIconCommandParameter, null);
+        public static readonly BindableProperty TapCommandProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.TapCommand, null);
+        public static readonly BindableProperty TapCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.TapCommandParameter, null);
+        public static readonly BindableProperty DoubleTapCommandProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.DoubleTapCommand, null);
+        public static readonly BindableProperty DoubleTapCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.DoubleTapCommandParameter, null);
+        public static readonly BindableProperty LongPressCommandProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.LongPressCommand, null);
+        public static readonly BindableProperty LongPressCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.LongPressCommandParameter, null);
         public bool AllowAnimation {
             get { return (bool)GetValue(AllowAnimationProperty); }
             set { SetValue(AllowAnimationProperty, value); }
@@ -424,6 +430,30 @@
         public object ClearIconCommandParameter {
             get { return GetValue(ClearIconCommandParameterProperty); }
             set { SetValue(ClearIconCommandParameterProperty, value); }
+        }
+        public ICommand TapCommand {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+        public object TapCommandParameter {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
+        public ICommand DoubleTapCommand {
+            get { return (ICommand)GetValue(DoubleTapCommandProperty); }
+            set { SetValue(DoubleTapCommandProperty, value); }
+        }
+        public object DoubleTapCommandParameter {
+            get { return GetValue(DoubleTapCommandParameterProperty); }
+            set { SetValue(DoubleTapCommandParameterProperty, value); }
+        }
+        public ICommand LongPressCommand {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set { SetValue(LongPressCommandProperty, value); }
+        }
+        public object LongPressCommandParameter {
+            get { return GetValue(LongPressCommandParameterProperty); }
+            set { SetValue(LongPressCommandParameterProperty, value); }
         }
         
         /// <summary>
@@ -548,21 +578,25 @@
         public event EventHandler Completed;
         /// <summary>
         /// The result is e.Handled after all Tap handlers have run, and false when nobody
-        /// subscribed. The same holds for RaiseDoubleTap and RaiseLongPress.
+        /// subscribed. TapCommand runs after the handlers whatever they set, and it cannot change
+        /// the result. The same holds for RaiseDoubleTap and RaiseLongPress with their own commands.
         /// </summary>
         internal bool RaiseTap() {
             var e = new HandledEventArgs();
             Tap?.Invoke(this, e);
+            ExecuteCommand(TapCommand, TapCommandParameter);
             return e.Handled;
         }
         internal bool RaiseDoubleTap() {
             var e = new HandledEventArgs();
             DoubleTap?.Invoke(this, e);
+            ExecuteCommand(DoubleTapCommand, DoubleTapCommandParameter);
             return e.Handled;
         }
         internal bool RaiseLongPress() {
             var e = new HandledEventArgs();
             LongPress?.Invoke(this, e);
+            ExecuteCommand(LongPressCommand, LongPressCommandParameter);
             return e.Handled;
         }
         /// <summary>
